The jumping fish repeats itself too often. Each restart draws a variant with no regard for the fish already on show, so with three variants about one restart in three brings back the same fish and the interaction seems to change nothing. Jump sounds are drawn the same way, so one clip can play several times running. A restart should show a different fish, and consecutive jump sounds should differ, whenever there is an alternative. Designers should also be able to make chosen fish or sounds rarer from the inspector, and existing prefabs must keep working with no new setup.

The fish picks its variant in SwapFish with an integer Random.Range over m_FishTransforms.Length, and then activates the transform whose index matches. Nothing in that draw knows which variant is active at the moment. With three variants the result is 0, 1 or 2 with equal chance, so if variant 1 is on show, a third of all draws return 1 again and the loop activates what is already active.

That matters most in RestartFish, because a player's interaction elsewhere in the program calls it directly. The method cancels whatever is pending, calls SwapFish and schedules the next jump. When the draw repeats, the swap has no visible result, and the player only sees the same fish again after the delay. The header says RestartFish picks a new variant, which is a promise the draw does not keep.

PlayJumpSound has the same weakness in a milder form. It draws an index into m_JumpingSounds independently every time, and both the start and the end of a jump play a sound. With three clips, one jump in three uses the same clip for leaving the water and for landing, and a run of identical splashes across several jumps is quite possible.

The cause is the same in both places: a stateless draw where the previous result matters. I want one small picker that remembers its last index and leaves it out of the next draw, with one instance for the fish and another for the sounds. They must not share memory, since an index into one array means nothing in the other. I make it a private nested class, because nothing outside this component needs it and the rest of the program sees no new type.

The simplest alternative is to redraw until the index differs. That loops forever with a single variant unless it gets a special case, and it gives no natural place for rarity. A shuffled bag that shows every variant before any returns is also tempting, but it forces equal frequencies, which works against making one fish rare. A weighted draw with the last entry counted as zero covers both needs in one pass.

The weights come from two new serialized arrays, m_FishWeights and m_JumpingSoundWeights, parallel to the arrays they describe. I prefer parallel arrays to replacing m_FishTransforms with a list of structs, because changing the type of that serialized field would lose the references already assigned in prefabs. An index without a matching weight counts as 1, so a component whose weight arrays are empty treats all its entries equally and needs no setup. A negative weight is read as zero.

Take three fish, no weights, and fish 1 on show. Under the present lines Random.Range(0, 3) can return 1, and the same fish stays. Under the new lines the weights seen by the draw are 1, 0 and 1, so the total is 2. A roll of 0.4 falls below zero after the first entry and picks fish 0. A roll of 1.3 leaves 0.3 after fish 0, passes over fish 1 and picks fish 2. Fish 1 cannot come up.

Now take weights of 1, 1 and 0.1 with fish 0 on show. The total is 1.1, so a roll of 1.05 leaves 0.05 after fish 1 and lands on fish 2, which therefore appears in roughly one draw in eleven from that position. At present there is no setting that can produce this, because every index has the same chance.

The float version of Random.Range includes its upper end, so a roll can equal the total. With a total of 2 in the first example, a roll of exactly 2 reaches zero after the last entry without going below it. For that reason the loop records each positive candidate before subtracting its weight, and the last one recorded stands when the loop runs out. The same rule absorbs small rounding errors in the subtraction, and an entry with zero weight is skipped before it can be recorded.

There are also cases with no alternative. With one variant, or when every other entry has zero weight, the total is zero once the last index is left out, and the picker returns that last index again. If there is no last index yet and every weight is zero, it falls back to the plain integer draw, so a component with badly filled weights still shows a fish. An empty sound array still ends in index 0 and fails at the array access in PlayJumpSound, just as it does now; I do not want to hide a missing setup here.

Leaving out the last entry has consequences that designers should know about. With exactly two fish, restarts alternate strictly between them, and with two sounds the clips alternate as well, so leaving the water and landing tend to keep their own clip. A large weight also cannot lift an entry above every other draw while another entry has a positive weight. I accept all of this, because the aim is to avoid immediate repeats, and the field comments state that an entry is never drawn twice in a row if there is another.

The rest of SwapFish stays as it is. The loop still activates exactly one transform, disables each variant's body under the same key and points m_PhysicsBody at the active one. The random variable keeps its name and its range of valid indices, so the loop needs no change. PlayJumpSound keeps its signature and the arguments it passes to CreateAudio. The header needs a fuller account of how entries are chosen, and the remark about the exclusive integer maximum belongs with the fallback draw, the only place that still relies on it.

A test should pin down the picker's rules through the component. With three variants and no weights, many restarts in a row should never leave the same transform active, and all three should turn up. With weights of 1, 0 and 0, fish 0 should remain on every restart. With one variant, restarting should keep it active and return normally. With weights of 1, 1 and 0, fish 2 should never appear. It is also worth opening an existing prefab to check that its fish and sound references are intact and that both weight arrays start out empty.

@@ -2,9 +2,12 @@
  * A fish that jumps out of the water on an Animator cycle. Init shows one randomly chosen fish
  * variant and disables its physics. StartParticle and EndParticle play a random jump sound and
  * particles, and turn the physics bodies on for the jump and off after it. RestartFish stops the
- * current jump, picks a new variant, waits 3 to 6 seconds and fires "Start". Every EnableBy call
- * uses this component's hash code as its key, so all its enables and disables are tracked under
- * one key.
+ * current jump, picks a different variant, waits 3 to 6 seconds and fires "Start". Every EnableBy
+ * call uses this component's hash code as its key, so all its enables and disables are tracked
+ * under one key.
+ *
+ * Variants and jump sounds are drawn by weight, and the entry drawn last is left out of the next
+ * draw. An entry only repeats when no other entry has a weight above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +15,25 @@
 public class FishJumping : InteractableObject
 {
     [SerializeField] protected SoundType[] m_JumpingSounds;
+    // Optional, parallel to m_JumpingSounds. A missing entry counts as 1, and 0 turns a sound off.
+    // A sound is never drawn twice in a row if there is another.
+    [SerializeField] protected float[] m_JumpingSoundWeights;
     
     [SerializeField] protected PhysicsBody m_PhysicsBody;
     [SerializeField]
     protected Transform[] m_FishTransforms;
+    // Optional, parallel to m_FishTransforms. A missing entry counts as 1, and 0 turns a fish off.
+    // A fish is never drawn twice in a row if there is another.
+    [SerializeField] protected float[] m_FishWeights;
 
 
     private ParticleSystem m_StartParticle;
     private ParticleSystem m_EndParticle;
     private Animator m_Animator;
+
+    // Separate pickers, because each one remembers an index into its own array.
+    private readonly VariedPicker m_FishPicker = new VariedPicker();
+    private readonly VariedPicker m_SoundPicker = new VariedPicker();
 
     protected override void Init()
     {
@@ -65,6 +78,7 @@
         GetComponent<Animator>().SetTrigger("Stop");
         // Cancels any pending FishJump, so repeated clicks don't queue several "Start" triggers.
         StopAllCoroutines();
+        // The fish on show is left out of the draw, so a restart visibly changes it.
         SwapFish();
         StartCoroutine(PhysicsRefreshMethod());
         StartCoroutine(FishJump());
@@ -72,8 +86,7 @@
 
     void SwapFish()
     {
-        // The integer Random.Range excludes its maximum; with 3 variants it picks 0, 1 or 2.
-        int random = Random.Range(0, m_FishTransforms.Length);
+        int random = m_FishPicker.Next(m_FishTransforms.Length, m_FishWeights);
         for (int i = 0; i < m_FishTransforms.Length; i++)
         {
             m_FishTransforms[i].gameObject.SetActive(random == i);
@@ -97,7 +110,7 @@
 
     public void PlayJumpSound()
     {
-        int random = Random.Range(0, m_JumpingSounds.Length);
+        int random = m_SoundPicker.Next(m_JumpingSounds.Length, m_JumpingSoundWeights);
         
         SoundManager.Instance.CreateAudio(m_JumpingSounds[random].m_SoundEnum, 0, false, transform);
     }
@@ -115,6 +128,54 @@
         StaticRun<PhysicsBody>(transform, delegate(PhysicsBody x) { x.EnableBy(e, GetHashCode().ToString()); });
     }
 
+    // Draws indices by weight and leaves the previous index out of each draw.
+    private class VariedPicker
+    {
+        private int m_Last = -1;
+
+        public int Next(int count, float[] weights)
+        {
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetWeight(i, weights);
+            }
+
+            if (total <= 0f)
+            {
+                // Nothing else can be drawn, so the last index repeats. Without a last index every
+                // weight is zero, and any index will do. The integer Random.Range excludes its
+                // maximum; with a count of 3 it picks 0, 1 or 2.
+                if (m_Last < 0) m_Last = Random.Range(0, count);
+                return m_Last;
+            }
+
+            float roll = Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = GetWeight(i, weights);
+                if (weight <= 0f) continue;
+
+                // The float Random.Range can return total itself. The loop then runs to its end,
+                // and the last index with a weight stays picked.
+                picked = i;
+                roll -= weight;
+                if (roll < 0f) break;
+            }
+
+            m_Last = picked;
+            return picked;
+        }
+
+        private float GetWeight(int index, float[] weights)
+        {
+            if (index == m_Last) return 0f;
+            if (weights == null || index >= weights.Length) return 1f;
+            return Mathf.Max(0f, weights[index]);
+        }
+    }
+
     public override void ResetState()
     {
         base.ResetState();
